Putting the sink cap on and taking it off is written out by hand in three places: once in ShinkCapOn and twice, identically, in ShinkCapOff. Any change to how the cap or water state switches must be repeated in each copy, which invites drift. Behaviour must not change.

ShinkCapOn shows sink_cap[0], hides sink_cap[1], sets waterEarn[1] to true and starts WaterEarnCheck. ShinkCapOff does the mirror image in two branches. One is the inner else, for both flags set but the elephant 01 item not selected. The other is the outer else, for the flags not both set. Those two branches are the same four lines word for word. The three copies differ only in whether the cap is going on or off, so the sprite pair and the flag can both come from one boolean.

I want one small private method that takes that boolean. It sets sink_cap[0] to it and sink_cap[1] to its inverse, stores it in waterEarn[1], and starts WaterEarnCheck. ShinkCapOn passes true and both else branches in ShinkCapOff pass false. I could also flatten ShinkCapOff so the elephant check produces a flag and a single else handles the cap. That would reindent the whole item-exchange block without removing any more duplication, so I keep the nested if and just collapse the two copies. The sound call stays in each handler and stays ahead of the state change, as it is now. The swap always happens together with its WaterEarnCheck, so starting the coroutine inside the helper keeps that order.

The order of the statements is the same as today: sprites, then flag, then coroutine. WaterEarnCheck reads waterEarn only when it starts running, and StartCoroutine runs it at once up to its first yield, so the flag is still set before the check. The comments in ShinkCapOn and ShinkCapOff stay true. Nothing outside these handlers refers to the duplicated lines. The elephant exchange path does not touch the cap and stays as it is.

Take the tap running with the cap off: waterEarn is {true, false}. Tapping Cap1 calls ShinkCapOn. That shows sink_cap[0], hides sink_cap[1] and makes waterEarn {true, true}, and WaterEarnCheck fills when alpha is 0. This happens both before and after. Now take the sink full without the elephant 01 selected, and tap Cap0. The inner else runs, the pieces are swapped back, waterEarn[1] becomes false, and the check drains when alpha is 1. That is also the same. A test should cover both taps, plus the elephant path, where the cap stays on.

@@ -472,12 +472,9 @@
 	// シンクのカバーをタップ
 	void ShinkCapOn() {
 		AudioController.Play("シンクのフタ開閉");
-		sink_cap[0].SetActive(true);
-		sink_cap[1].SetActive(false);
 		// Putting the cap on sets waterEarn[1]; if the tap is already running, this starts the
 		// fill.
-		waterEarn[1] = true;
-		StartCoroutine( WaterEarnCheck() );
+		SinkCapSet( true );
 	}
 	void ShinkCapOff() {
 		AudioController.Play("シンクのフタ開閉");
@@ -506,18 +503,19 @@
 				ui.TextDisp( 88 );
 			}
 			else {
-				sink_cap[0].SetActive(false);
-				sink_cap[1].SetActive(true);
-				waterEarn[1] = false;
-				StartCoroutine( WaterEarnCheck() );
+				SinkCapSet( false );
 			}
 		}
 		else {
-			sink_cap[0].SetActive(false);
-			sink_cap[1].SetActive(true);
-			waterEarn[1] = false;
-			StartCoroutine( WaterEarnCheck() );
-		}
+			SinkCapSet( false );
+		}
+	}
+	// シンクのフタを付け外しして水の状態を判定
+	private void SinkCapSet( bool on ) {
+		sink_cap[0].SetActive(on);
+		sink_cap[1].SetActive(!on);
+		waterEarn[1] = on;
+		StartCoroutine( WaterEarnCheck() );
 	}
 	
 	// 水演出
